On the favourites screen nothing shows which tab the links below belong to: every tab button looks the same. The screen also forgets the chosen tab. Rotate the device while on the second tab and it comes back on the first, so users have to find their place again. The open tab should stand out from the others, with the others drawn fainter, and screen readers should be told it is selected. After the screen is recreated the same tab should be open again, or the first if that position no longer exists. A fresh start still opens the first tab.

ShowTabs turns the content into a list of tabs, adds one plain button per tab to the tabs layout, and ends by calling ShowLinks with favTabs[0] whenever there is at least one tab. Each click handler calls ShowLinks with its own tab. Nothing records which tab was asked for last: the list is a local variable, the choice lives only in the rows currently on screen, and the buttons are never touched again once they are added.

Two gaps follow from that. The first is visual: after a click the rows change but the buttons do not, so with three similar tabs the user has to infer from the links which one is open. The second is continuity. The Activity attribute sets only a label and declares no configuration changes that the class handles itself, so a rotation destroys the activity and runs OnCreate again. OnCreate receives savedInstanceState but only hands it to the base class, and ShowTabs then opens the first tab regardless.

Both gaps have the same cause, a missing notion of the current tab, so I want one piece of state to serve both. An integer selectedTab holds the position, and a single method, SelectTab, is the only place that changes it after OnCreate. It stores the position, restyles the buttons and calls ShowLinks. Clicks and the initial display both go through it, so the marked button and the rows cannot drift apart.

I considered storing the tab's name instead of its position. The name would survive a reordering of the tabs, but nothing in the content model promises that names are unique or even present, and two tabs with the same text would make restoring ambiguous. A position is always unique, and the time between saving and restoring is usually short. The cost is that if the tabs are reordered in between, the restored tab may be a different one; I accept that for a convenience like this.

Another option is to declare that the activity handles orientation changes itself, so that it is never recreated on rotation. That covers only the changes listed in the attribute, and does nothing when the system destroys the activity in the background and rebuilds it later. Saving the position in OnSaveInstanceState covers both, and it is the mechanism that the Bundle parameter already offers.

For the marking, I set Selected on each button and also change its Alpha. Selected is the right semantic flag, because accessibility services can announce it, but the default button background probably does not look any different in that state. Alpha makes the difference visible without a new drawable, colour or layout. Disabling the open tab's button would also have made it look different, but it would have blocked a second tap that today simply rebuilds the rows, and it would have made the open tab the faint one, which is backwards. With Alpha the open tab stays at full opacity and the others drop to 0.6, still readable and still clickable.

Take content with two tabs, "Work" and "News". At present, tapping "News" shows its rows while both buttons look alike, and after a rotation ShowLinks(favTabs[0]) puts the "Work" rows back. With the new code the tap calls SelectTab(1), which leaves "News" at opacity 1 and "Work" at 0.6. The rotation saves 1, OnCreate reads 1 back, and since 1 is less than the count of 2, ShowTabs calls SelectTab(1) and "News" is open again.

The saved position cannot be trusted blindly, because the content may be loaded afresh on recreation. Suppose there were three tabs, the last one was open, and only two come back. The saved value is 2, the test 2 < 2 is false, and the screen falls back to position 0. Without that test, indexing the list with 2 would throw. If no tabs arrive at all, ShowTabs returns before selecting anything, so the link area stays empty just as it does now. The remembered position is left alone in that case too.

Order matters in OnCreate. The position has to be read before LoadContent is called, because when the tile carries its own content LoadContent probably calls ShowTabs straight away, and a later read would come after the first tab had been opened. When content is slow instead, the activity can be recreated a second time before any tab is drawn. The field already holds the restored value by then and is written out again unchanged, so the choice survives that as well.

The handlers now need a position, which suggests a counted loop in place of the foreach. That brings a familiar trap: a for loop shares its counter among all the closures, so every button would ask for a position one past the end. Copying the counter into a local inside the body gives each handler its own value, and the comment there should say so, since the present comment explains the capture of the foreach variable. I also keep the buttons in their own list instead of walking the children of the tabs layout, so that the marking does not depend on what else the layout might hold.

Nothing changes for whoever starts the screen. The dashboard opens it with an intent for this type, and an existing test opens it with a favourites tile whose content is a serialized list of tabs; both start without saved state, so selectedTab is 0 and the first tab opens as before. Button texts, their order and the call into ShowLinks all stay the same.

Tests should pin down the following. On a fresh start the first button is selected and the rest are not. Clicking the second button moves the mark and shows that tab's rows. Recreating the activity with a saved position of 1 opens the second tab, while a saved position equal to the number of tabs opens the first. An empty list with a saved position must not throw. I would also click the buttons out of order with three tabs, since that is what would catch a mistake in the captured position.

@@ -3,9 +3,10 @@
  * OnCreate reads the tile from the SSModel extra and hands ShowTabs to
  * SSJSONViewController.LoadContent. LoadContent calls ShowTabs with the tile's own content or with
  * fetched module content, and the progress bar follows its loading callback on the UI thread.
- * ShowTabs builds the tab buttons once and shows the first tab, and each tab click rebuilds the
- * link area through ShowLinks. Opening a link passes a new tile model, with the link as its
- * content, to WebViewController.
+ * ShowTabs builds the tab buttons once and opens the tab that was open before the activity was
+ * recreated, or the first tab on a fresh start. Each tab click goes through SelectTab, which marks
+ * the open tab's button and rebuilds the link area through ShowLinks. Opening a link passes a new
+ * tile model, with the link as its content, to WebViewController.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -23,13 +24,14 @@
 {
     /// <summary>
     /// The favourites tile (SSModel): its content is a list of tabs, each with link buttons; a
-    /// link opens in the web view, and a link that allows it can be copied.
+    /// link opens in the web view, and a link that allows it can be copied. The open tab's button
+    /// stands out from the others, and the same tab is open again after a rotation.
     /// </summary>
     [Activity(Label = "FavoritesTabViewController")]
     public class FavoritesTabViewController : CustomAppCompactActivity
     {
         /// <summary>
-        /// Holds one button per tab; ShowTabs fills it once.
+        /// Holds one button per tab; ShowTabs fills it once and SelectTab marks the open tab.
         /// </summary>
         LinearLayout tabs;
         /// <summary>
@@ -37,6 +39,18 @@
         /// </summary>
         LinearLayout links;
         ProgressBar loading;
+        /// <summary>
+        /// The tabs read from the content, in the same order as tabButtons.
+        /// </summary>
+        List<FavTab> favTabs;
+        readonly List<Button> tabButtons = new List<Button>();
+        /// <summary>
+        /// Position of the open tab; saved under SelectedTabKey when the activity is recreated.
+        /// </summary>
+        int selectedTab;
+
+        const string SelectedTabKey = "SelectedTab";
+        const float ClosedTabAlpha = 0.6f;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,26 +61,52 @@
             loading = FindViewById<ProgressBar>(Resource.Id.loading);
             var ss = JsonConvert.DeserializeObject<SelfServe>(Intent.GetStringExtra("SSModel"));
             Title = ss.SSName;
+            // Read before LoadContent, because ShowTabs needs the position to open the right tab.
+            if (savedInstanceState != null)
+                selectedTab = savedInstanceState.GetInt(SelectedTabKey, 0);
             // The loading callback can come from a task's status listener, so the visibility
             // change is posted to the UI thread.
             SSJSONViewController.LoadContent(this, ss, ShowTabs, show => RunOnUiThread(() => loading.Visibility = show ? ViewStates.Visible : ViewStates.Gone));
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, selectedTab);
+        }
+
         void ShowTabs(string content)
         {
             // Content is read as a JSON array of tabs; each tab's name becomes its button text.
-            var favTabs = JsonConvert.DeserializeObject<List<FavTab>>(content);
-            foreach (var tab in favTabs)
+            favTabs = JsonConvert.DeserializeObject<List<FavTab>>(content);
+            for (var i = 0; i < favTabs.Count; i++)
             {
-                var tabButton = new Button(this) { Text = tab.Tab };
-                // Each iteration's tab is captured separately, so each button shows its own tab's
-                // links.
-                tabButton.Click += (s, e) => ShowLinks(tab);
+                // The loop counter is shared by all click handlers, so each one captures its own
+                // copy and opens its own tab.
+                var index = i;
+                var tabButton = new Button(this) { Text = favTabs[i].Tab };
+                tabButton.Click += (s, e) => SelectTab(index);
+                tabButtons.Add(tabButton);
                 tabs.AddView(tabButton);
             }
-            // With no tabs the link area stays empty; otherwise the first tab is shown at once.
-            if (favTabs.Count > 0)
-                ShowLinks(favTabs[0]);
+            // With no tabs the link area stays empty.
+            if (favTabs.Count == 0)
+                return;
+            // The content can hold fewer tabs than when the position was saved; the first tab is
+            // opened then.
+            SelectTab(selectedTab < favTabs.Count ? selectedTab : 0);
+        }
+
+        void SelectTab(int index)
+        {
+            selectedTab = index;
+            for (var i = 0; i < tabButtons.Count; i++)
+            {
+                // Selected is for accessibility services; the opacity makes the open tab visible.
+                tabButtons[i].Selected = i == index;
+                tabButtons[i].Alpha = i == index ? 1f : ClosedTabAlpha;
+            }
+            ShowLinks(favTabs[index]);
         }
 
         void ShowLinks(FavTab tab)
